The moderation dialog always opens blank. If a warn, mute or kick request does not go through, the admin who tries again has to retype the whole reason and, for a mute, pick the duration again. Code that opens the dialog should be able to supply a starting reason and a starting mute duration, so a second attempt begins where the first left off. The admin must still be able to change both before submitting. Opening the dialog without starting values should work as it does now, and a duration the picker does not offer should not break anything.

The constructor takes a mode, a public user id and a username, and none of those carries anything the admin has already written. Values only travel outwards: submit stores them in Reason and DurationMinutes, and the caller reads them once ShowDialog returns true. So the dialog can hand a finished form to its caller, but the caller has no way to hand one back.

That matters because of what happens next. The users page passes dlg.Reason to WarnUserAsync, MuteUserAsync and KickUserAsync, and dlg.DurationMinutes to the mute call as well. Those are requests that can fail after the dialog has already closed. Trying again means constructing a new dialog, and a new dialog knows nothing about the text that was just accepted. The cost is small for two words and annoying for a carefully worded reason.

I want the starting values to be optional constructor arguments placed after the existing three. Every present construction passes exactly mode, id and username, so those calls keep compiling and get a form without prefilled values. Settable properties would be the other route, but then the dialog would have to react to being changed at any moment, including while it is open. Giving Reason and DurationMinutes public setters would be worse, since they are documented as results and would then hold unsubmitted input. Remembering the last input in a static field is also tempting, but it could offer one user's reason against another user, so the caller should decide explicitly.

Order inside the constructor matters for the reason. The character counter is only written from the TextChanged handler, so the text has to go into ReasonBox after that handler is attached; otherwise the box would hold text while the counter still showed its initial content. Take a starting reason of "spamming links", which is fourteen characters. Today there is nowhere to pass it and the admin types it again. With the new argument the box opens holding it, the handler runs, and the counter reads "14 / 300".

The Loaded handler currently just focuses the box. With text already present, the caret would probably sit at the start, and anything typed would land in front of the old reason. I set the caret to the text length after focusing, so for the example it goes to position 14 and the admin can simply continue. When the box is empty the length is zero, so the blank form is not affected. Selecting all the text is an alternative, but then a single keystroke would wipe out the very thing this is meant to save.

The duration needs a lookup, because the picker holds ComboBoxItem objects whose minutes live in the Tag as a string. Submit already has the expression that reads such an item. I would rather move that into one small helper used both by submit and by the preselection than write the cast and parse twice, since the two must agree on what an item means. In submit the condition keeps its meaning: no selection, a missing Tag or a non-numeric Tag still leads to the same duration error.

For a mute opened with 60, the lookup goes through the items and selects the first one whose Tag parses to 60. If the admin then submits without touching the picker, DurationMinutes comes out as 60 again, so a value from an earlier accepted form makes the round trip. With 45 and no item for 45, the loop finishes without selecting anything and the picker stays on whatever it had. I prefer that to throwing, because the starting value is a convenience and the admin still sees the picker before confirming. Adding an item on the fly would let callers invent durations the form does not offer.

The duration argument is applied only in Mute mode. For a warn or a kick the value has no meaning, and ignoring it lets a caller use one code path for all three actions. DurationMinutes itself is not touched by the prefill in any mode; it is still assigned by submit, so a cancelled form does not suddenly report a duration that nobody confirmed.

I do not want to validate or trim the starting reason in the constructor. It goes into the box as given, and submit treats it exactly like typed text, so there remains one place that decides what is acceptable. A null or empty value is skipped and leaves the box alone. A reason made only of spaces does get placed in the box, and the counter shows its raw length just as it would if somebody had typed it.

Tests should pin down that the three-argument form shows no prefilled reason, that a starting reason appears together with a matching counter, that an offered duration is selected in Mute mode and survives submission, and that an unknown duration leaves the selection unchanged. They need an STA thread, since this is a WPF window. The header comment should also mention the starting values. The users page still has to pass them before an admin notices any difference, and that belongs in a separate step.

@@ -4,6 +4,7 @@
  * and, for Mute only, parses the minutes from the selected duration item's Tag. It then stores the
  * results in Reason and DurationMinutes and closes with DialogResult true. The caller reads those
  * properties after ShowDialog returns true; Cancel and the title-bar close both return false.
+ * The caller may pass a starting reason and mute duration, for example to retry a failed action.
  */
 using System;
 using System.Windows;
@@ -32,7 +33,22 @@
     /// <summary>Mute duration in minutes — only meaningful when <see cref="Mode"/> == Mute.</summary>
     public int DurationMinutes { get; private set; }
 
-    public ModerationDialog(ModerationMode mode, long publicUserId, string username)
+    /// <summary>
+    /// Opens the form, optionally filled in with values from an earlier attempt.
+    /// </summary>
+    /// <param name="mode">The moderation action to ask about.</param>
+    /// <param name="publicUserId">Public id of the target user.</param>
+    /// <param name="username">Name of the target user.</param>
+    /// <param name="initialReason">Starting reason text; submit checks it like typed text.</param>
+    /// <param name="initialMinutes">
+    /// Mute duration to preselect. Ignored in other modes and when the picker does not offer it.
+    /// </param>
+    public ModerationDialog(
+        ModerationMode mode,
+        long publicUserId,
+        string username,
+        string initialReason = "",
+        int? initialMinutes = null)
     {
         InitializeComponent();
 
@@ -76,8 +92,19 @@
             CharCounter.Text = $"{ReasonBox.Text.Length} / 300";
         };
 
-        // Wire focus on open
-        Loaded += (_, _) => ReasonBox.Focus();
+        // Prefill only after the handler above is attached, so the counter matches the text.
+        if (!string.IsNullOrEmpty(initialReason)) ReasonBox.Text = initialReason;
+        if (mode == ModerationMode.Mute && initialMinutes.HasValue)
+        {
+            SelectDuration(initialMinutes.Value);
+        }
+
+        // Wire focus on open, with the caret after any prefilled text
+        Loaded += (_, _) =>
+        {
+            ReasonBox.Focus();
+            ReasonBox.CaretIndex = ReasonBox.Text.Length;
+        };
     }
 
     private void TitleBar_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -123,11 +150,8 @@
 
             if (Mode == ModerationMode.Mute)
             {
-                // int.TryParse fails on a null string, so no selection, a missing Tag or a
-                // non-numeric Tag all give the duration error.
-                if (!int.TryParse(
-                        (DurationCombo.SelectedItem as ComboBoxItem)?.Tag as string,
-                        out int minutes))
+                // No selection, a missing Tag or a non-numeric Tag all give the duration error.
+                if (!TryReadMinutes(DurationCombo.SelectedItem, out int minutes))
                 {
                     ShowError("مدت زمان معتبر نیست.");
                     return;
@@ -146,6 +170,25 @@
         }
     }
 
+    /// <summary>Selects the item for the given minutes; without a match the selection stays.</summary>
+    private void SelectDuration(int minutes)
+    {
+        foreach (object item in DurationCombo.Items)
+        {
+            if (TryReadMinutes(item, out int itemMinutes) && itemMinutes == minutes)
+            {
+                DurationCombo.SelectedItem = item;
+                return;
+            }
+        }
+    }
+
+    private static bool TryReadMinutes(object item, out int minutes)
+    {
+        // int.TryParse fails on a null string, so a missing item or Tag simply gives false.
+        return int.TryParse((item as ComboBoxItem)?.Tag as string, out minutes);
+    }
+
     private void ShowError(string message)
     {
         ErrorText.Text = message;
